Seeding of neco.db from the Text/appear and Text/detail resources happens only when a table is completely empty. A player who already has a database never receives cats that a later build adds to those CSV files. Those cats have no appear row, so finding one is never recorded, the collection pages leave it out, and the new-cat check has no row to read. Each start should add any resource row whose id the table lacks, without touching the rows already stored or the player's progress in them. The same fill should also be callable on demand, for example after a debug delete.

Today Start opens neco.db and runs SELECT * FROM appear. It loads the Text/appear resource only when that query returns zero rows, and then inserts one row per CSV line through insertNecoApper. The detail table follows the same pattern with Text/detail and insertNecoDetail. The comment above the appear block already spells out the consequence: a table with any rows, even a partial set, is never reloaded from the resource. Seeding is all-or-nothing, keyed on emptiness rather than on which ids exist.

That is fine for a first launch and wrong for every launch after a content update. Say a player's appear table holds ids 1 to 32 and a newer build ships a Text/appear with a 33rd line for id 33, plus the matching detail line. Under the present lines AppearTable.Rows.Count is 32, so the appear branch is skipped. DetailTable.Rows.Count is also non-zero, so the detail branch is skipped too. Id 33 never reaches the database.

The rest of the class shows how that surfaces. updateNecoAppear(33) finds no row, leaves nVal at 0, returns true as a first find, and then runs an UPDATE that matches nothing, so the find is reported but never stored. The collection queries inner-join detail with appear on id, so a cat missing from either table is dropped from the page. CheckNewNeco indexes RecordTable[0] straight away, so for an id with no row it probably throws. The game calls CheckNewNeco(index) from its cat manager and updateNecoAppear with fixed ids from the result screen, so any id added in a later resource probably breaks those paths on an upgraded install.

What I want is a fill that is keyed on ids. For each table I read the ids already stored, walk the resource lines, and insert only the lines whose id is not among them. Rows that exist are never touched, which matters because appearFlg and newVal hold the player's progress. Overwriting them from the CSV would reset every found cat. In the example above, the new code reads the appear ids {1..32}, skips the first 32 lines, and inserts the line for 33 with whatever appearFlg and newVal the resource gives it. Detail gets its one missing row the same way.

The obvious alternative the code suggests is to keep the emptiness check and compare row counts with line counts instead. That breaks as soon as a count matches by accident, and it still cannot tell which lines are missing. Another alternative is to delete and reseed, using deleteAppear and deleteDetail. That would wipe progress in appear, so it is out. An id-set check is the smallest rule that is correct for both the empty and the partial case.

For an empty table the id set is empty, so every line is inserted in resource order, exactly as the present code does. If Text/appear has 32 lines, a fresh database ends with the same 32 rows as before. Start's observable effect on a fresh install does not change. The difference only shows when a table already has rows.

I put the logic in a public method, fillNecoFromResources, and have Start call it. It opens a fresh SqliteDatabase on neco.db into sqlDB like the other query methods, so it works before Start. After Start, sqlDB still holds a connection, as testAppAppear, the delete methods and the insert methods expect. Making it public gives a debug path as well. After deleteAppear or deleteDetail, a single call refills the table without restarting the scene. The method returns the number of rows it inserted, which is cheap to compute and gives a caller or a test something concrete to check. I update the file header, which currently says Start fills a table only when it is empty, so that it describes the id-based fill.

Two small private helpers keep the method readable. getStoredIds runs SELECT id FROM the given table on the current sqlDB and collects the ids into a HashSet<int>, which needs a using for System.Collections.Generic. The cast (int)row["id"] matches how the class already casts newVal, and callers already read appear ids as int. detail.id is inserted as an integer literal the same way, so it probably comes back as int too. readCsvLines loads the TextAsset, splits on '\n' with RemoveEmptyEntries, and splits each line on ','. That is the same parsing the two Start blocks now duplicate. Blank lines are still skipped, and a comma inside a text field still cannot be represented, so I keep that remark in the helper's comment.

The parsing order stays the same. The id is parsed first, then the other integer fields, for lines that get inserted. A malformed line still throws FormatException from int.Parse. A malformed id on any line now throws even when the table is non-empty, because every id gets parsed. I count that as part of checking the resource rather than a regression. A missing resource still fails on df.text as it does now for an empty table. It can now also fail for a non-empty table, because the resource is read on every start. A shipped build always has these resources, so I do not add a silent fallback that would hide the problem.

Duplicates need one decision. The id set holds only ids stored before the fill starts. If a resource repeated an id, every copy would be inserted, just as the present empty-table path inserts every line. I keep that rather than quietly deduplicating, because changing it would make the first-launch result depend on the new rule. The resource is expected to have unique ids anyway.

Cost is one extra SELECT id per table and one resource load per table on each Start, instead of a SELECT * that was then thrown away when non-empty. For a few dozen cats that is negligible. The inserts go through insertNecoApper and insertNecoDetail unchanged, so quoting in detail text still goes through EscapeSql.

Nothing else in the class needs to change. getNecoAppearAll, getNecoAppearOk, the collection queries, updateNecoAppear, UpdateNecoDetailNewval, CheckNewNeco and resetNeco keep their SQL. Existing counts on a fresh database, such as 32 appear rows, one appeared cat, and 23 normal plus 9 rare collection entries, come from the same inserts as before.

A test should pin down three cases. On an empty database, fillNecoFromResources returns the total number of resource lines across both tables, and the table contents match the present seeding. Calling it a second time returns 0 and changes nothing. Deleting one appear row, for example id 3 via SQL, and setting another row's newVal to 2 before calling it again should restore id 3 from the resource, return 1, and leave the other row's newVal at 2. That proves stored progress is never overwritten. After deleteAppear, a call should bring the appear row count back to its seeded size.

@@ -1,10 +1,13 @@
 /*
  * Keeps the cat collection in the SQLite file neco.db, in an appear table (id, appearFlg, newVal)
- * and a detail table (text and rarity per id). Start fills either table from a CSV text resource
- * when it is empty, and the public methods then read or update rows with SQL strings built from
- * their arguments. Most query methods open a fresh SqliteDatabase on neco.db into sqlDB, so they
- * work before Start; the test, delete and insert methods use sqlDB as already set.
+ * and a detail table (text and rarity per id). Start adds to either table every row of a CSV text
+ * resource whose id the table does not hold yet, leaving stored rows as they are, so cats shipped
+ * in a newer resource reach an existing database; the public methods then read or update rows
+ * with SQL strings built from their arguments. Most query methods open a fresh SqliteDatabase on
+ * neco.db into sqlDB, so they work before Start; the test, delete and insert methods use sqlDB as
+ * already set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,47 +29,54 @@
 
 	// Use this for initialization
 	void Start () {
-		sqlDB = new SqliteDatabase ("neco.db");
-		
-		string sqlAppear = "SELECT * FROM appear";
-		DataTable AppearTable = sqlDB.ExecuteQuery(sqlAppear);
-		
-		// Seeding happens only while the table has no rows, so a table with any rows, even a
-		// partial set, is never reloaded from the resource.
-		if(AppearTable.Rows.Count == 0 ){
-			TextAsset df = Resources.Load ("Text/appear", typeof(TextAsset)) as TextAsset;
-			// Each line is one row of id, appearFlg, newVal as integers. Blank lines, such as one
-			// after a final newline, are skipped.
-			string[] csvDataLine = df.text.Split (new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-			foreach (string lineString in csvDataLine) {
-				string[] csvData = lineString.Split (',');
-				insertNecoApper (int.Parse (csvData [0]), int.Parse (csvData [1]), int.Parse (csvData [2]));
-			}
-		}
-
-		string sqlDetail = "SELECT * FROM detail";
-		DataTable DetailTable = sqlDB.ExecuteQuery(sqlDetail);
-
-		if(DetailTable.Rows.Count == 0 ){
-			TextAsset df = Resources.Load ("Text/detail", typeof(TextAsset)) as TextAsset;
-			// Each line holds eight comma-separated fields in insertNecoDetail's parameter order;
-			// fields 0, 1, 2 and 5 must parse as integers, and text fields cannot hold a comma
-			// because the split is on every comma.
-			string[] csvDataLine = df.text.Split (new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-			foreach (string lineString in csvDataLine) {
-				string[] csvData = lineString.Split (',');
-				insertNecoDetail (int.Parse (csvData [0]), int.Parse (csvData [1]), int.Parse (csvData [2]), csvData [3],csvData [4], int.Parse (csvData [5]), csvData [6],csvData [7]);
-			}
-		}
-
-
-
+		// Adds every resource row whose id is missing; an empty table receives every line.
+		fillNecoFromResources ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 	
 	}	
+
+	/// <summary>
+	/// Adds to appear and detail every line of the Text/appear and Text/detail resources whose id
+	/// the table does not hold yet, and returns how many rows were added. Rows already stored are
+	/// never changed, so appearFlg and newVal progress survives while cats shipped in a newer
+	/// resource reach an existing neco.db. An empty table receives every line, as on first launch.
+	/// Opens a fresh SqliteDatabase on neco.db, so it also works before Start and can refill a
+	/// table after deleteAppear or deleteDetail.
+	/// </summary>
+	public int fillNecoFromResources(){
+		sqlDB = new SqliteDatabase ("neco.db");
+		int added = 0;
+
+		// Only ids stored before this call are skipped, so repeated ids in the resource are all
+		// inserted, as they are into an empty table.
+		HashSet<int> appearIds = getStoredIds ("appear");
+		// Each line is one row of id, appearFlg, newVal as integers.
+		foreach (string[] csvData in readCsvLines ("Text/appear")) {
+			int id = int.Parse (csvData [0]);
+			if (appearIds.Contains (id)) {
+				continue;
+			}
+			insertNecoApper (id, int.Parse (csvData [1]), int.Parse (csvData [2]));
+			added++;
+		}
+
+		HashSet<int> detailIds = getStoredIds ("detail");
+		// Each line holds eight comma-separated fields in insertNecoDetail's parameter order;
+		// fields 0, 1, 2 and 5 must parse as integers.
+		foreach (string[] csvData in readCsvLines ("Text/detail")) {
+			int id = int.Parse (csvData [0]);
+			if (detailIds.Contains (id)) {
+				continue;
+			}
+			insertNecoDetail (id, int.Parse (csvData [1]), int.Parse (csvData [2]), csvData [3],csvData [4], int.Parse (csvData [5]), csvData [6],csvData [7]);
+			added++;
+		}
+
+		return added;
+	}
 
 	//テスト用
 	//	appearの全てのnewValを1にする。
@@ -97,6 +107,17 @@
 	public void deleteDetail(){
 		string sql = "DELETE FROM detail";
 		sqlDB.ExecuteNonQuery(sql);
+	}
+
+	// Collects the ids already stored in the given table, read through sqlDB as already set,
+	// so that fillNecoFromResources can skip them.
+	HashSet<int> getStoredIds(string table){
+		HashSet<int> ids = new HashSet<int> ();
+		DataTable idTable = sqlDB.ExecuteQuery ("SELECT id FROM " + table);
+		foreach (DataRow row in idTable.Rows) {
+			ids.Add ((int)row ["id"]);
+		}
+		return ids;
 	}
 
 	//insert File = appear
@@ -249,4 +270,17 @@
 		sqlDB.ExecuteQuery(sql);
 
 	}
+
+	// Loads a CSV text resource and splits it into lines of comma-separated fields. Blank lines,
+	// such as one after a final newline, are skipped, and text fields cannot hold a comma
+	// because the split is on every comma.
+	List<string[]> readCsvLines(string resourcePath){
+		TextAsset df = Resources.Load (resourcePath, typeof(TextAsset)) as TextAsset;
+		string[] csvDataLine = df.text.Split (new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		List<string[]> lines = new List<string[]> ();
+		foreach (string lineString in csvDataLine) {
+			lines.Add (lineString.Split (','));
+		}
+		return lines;
+	}
 }
